A facility handle reads its cost category keys from the provider once and then returns the same keys for as long as it lives. After a session commits changes to the block, screens that use those keys may show an outdated list, and nothing on the handle warns them or lets them ask for a new read. Let callers request a fresh read, learn whether the keys really changed, be notified when they did, and tell whether a commit or rollback has happened since the last read. Nothing should reload unless asked, and plain access must behave as today.

The `CostCategoryKeys` getter fills `_costCategoryKeys` when the field is null and returns that array on every later access. The comment inside the getter admits the consequence: later changes on the provider are not seen. Neither `Commit` nor `Rollback` touches the field, so a handle that has served the keys once keeps serving the same array for its whole life.

That matters because this handle is itself a path by which the data can change. `Commit` passes the transaction to `_block`, and the materials API finds cost categories through `facility.Block.CostCategoryCollection`, so a block commit probably can add or remove cost categories. The handle then writes the change through and still reports the keys from before it. The only way out today is to obtain a new handle, which also throws away the state held in the block and the part-code collection.

The simplest remedy would be to set `_costCategoryKeys` to null in `Commit`. I decide against it for two reasons. `Commit` runs inside a transaction that the caller controls, so an access between this call and the end of the transaction could cache keys that are later undone. It would also change what plain access returns without anyone asking, and a screen that already displays the old keys would still not know that it has to redraw. Reading the provider on every access has the same drawback and adds a provider call each time.

So the read stays lazy and the reload becomes explicit, through a public `RefreshCostCategoryKeys`. The caller knows when the transaction is really finished and can call it then. It returns true only when the keys differ, and in that case it also raises `CostCategoryKeysChanged`. The return value serves the code that asks for the refresh, while the event serves other views that hold the same handle.

A caller with many facilities should not have to refresh all of them blindly, so I add `CostCategoryKeysOutdated`. Both `Commit` and `Rollback` set it to `_costCategoryKeys != null`. If no keys are loaded, there is nothing to go stale, because the first access will read the provider anyway. The property means that the keys may be outdated, not that they are known to be wrong, and its documentation has to say so. A change made on the provider by some other route does not set it, but an explicit refresh still picks that change up.

I set the flag before the block and the part codes do their work. If the block commits and the part-code commit then throws, the provider may already hold different cost categories, and the flag must be true in that case as well. `Rollback` needs the same line because of one particular order of events: commit, refresh, rollback. The refresh clears the flag and stores the committed keys, and the rollback may then take those categories away again. An ordinary cancel with loaded keys will therefore also set the flag, which costs at most one unnecessary read.

Take a handle that has loaded keys A and B, after which a commit leaves the provider with A, B and C. Under the present lines `CostCategoryKeys` returns A and B from then on. Under the new lines it still returns A and B right after the commit, but `CostCategoryKeysOutdated` is true. `RefreshCostCategoryKeys` then stores A, B and C, clears the flag, raises the event once and returns true. If the commit had only touched part codes and the provider still returned A and B, the refresh would clear the flag, raise nothing and return false.

The comparison uses a `HashSet<DualKey>` and `SetEquals`, so B, A counts as the same keys as A, B. I do not know that the provider guarantees an order, and a mere reordering should not make every view rebuild its list. When the sets match I keep the old array, so anything bound to it stays valid. This relies on `DualKey` comparing by value. Its name suggests that it does, but it still has to be checked, because with reference equality every refresh that returns new instances would report a change.

The order of steps inside the refresh matters when something fails. The provider is read into a local variable first, so if that read throws, the old keys and the raised flag both survive and the caller can try again. The event comes after the field and the flag are updated, so a subscriber that reads `CostCategoryKeys` sees the new array. A refresh on a handle that has never loaded its keys returns false without calling the provider, since nobody holds an old list to compare with.

The getter and the refresh must read the provider in the same way, including the empty result when `Provider` is null, so I move that expression unchanged into a private `ReadCostCategoryKeys`. The getter's comment has to name the refresh as the way to see later changes, and the comment at the top should mention it too. `EventHandler` and `EventArgs` need the `System` namespace. The signatures of `Commit` and `Rollback` stay as they are, so code that calls them needs no change.

Tests should use a fake provider whose key list can be altered between calls. They should pin down that repeated access reads the provider once, that a commit with loaded keys sets the flag without changing the returned keys, and that a commit before the first access leaves the flag false. For the refresh I would cover an added key, a removed key, a reordered list and an unloaded handle, checking the return value and the number of events each time. One more case should let the provider throw during a refresh and assert that the old keys and the flag are still there.

@@ -2,8 +2,10 @@
  * Wraps one facility for editing. The constructor reads the id and name from the provider and
  * builds a BlockHandle only when a block exists. Part-code materials and cost category keys load
  * on first access. Commit and Rollback go to the block first and then to the part-code collection,
- * which is skipped if it was never loaded.
+ * which is skipped if it was never loaded. Both also mark loaded cost category keys as possibly
+ * outdated; the keys are only read again when RefreshCostCategoryKeys is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LormeNix.Materials.Common;
@@ -21,6 +23,12 @@
 		private readonly BlockHandle _block;
 		private PartCodeMaterialCollection _partCodeMaterialCollection;
 		private DualKey[] _costCategoryKeys;
+		private bool _costCategoryKeysOutdated;
+
+		/// <summary>
+		/// Raised by <see cref="RefreshCostCategoryKeys"/> when keys were added or removed since the previous read
+		/// </summary>
+		public event EventHandler CostCategoryKeysChanged;
 
 		public string Name
 		{
@@ -48,12 +56,21 @@
 			get {
 				if (_costCategoryKeys == null)
 				{
-					// Read once and cached, so later changes on the provider are not seen here;
-					// with no provider the result is empty.
-					_costCategoryKeys = Provider != null ? Provider.GetCostCategoryKeys().ToArray() : new DualKey[] { };
+					// Read once and cached, so later changes on the provider are not seen here
+					// until RefreshCostCategoryKeys is called.
+					_costCategoryKeys = ReadCostCategoryKeys();
 				}
 				return _costCategoryKeys;
 			}
+		}
+
+		/// <summary>
+		/// True if a commit or rollback went through this handle after <see cref="CostCategoryKeys"/> was read,
+		/// so the keys may no longer match the provider
+		/// </summary>
+		public bool CostCategoryKeysOutdated
+		{
+			get { return _costCategoryKeysOutdated; }
 		}
 
 		#region Construction
@@ -77,12 +94,47 @@
 			return Provider.GetAllPartCodes();
 		}
 
+		/// <summary>
+		/// Reads the cost category keys from the provider again. Call it once the transaction is finished.
+		/// </summary>
+		/// <returns>true if keys were added or removed; false if they are the same or were never read before</returns>
+		public bool RefreshCostCategoryKeys()
+		{
+			if (_costCategoryKeys == null)
+			{
+				// Nothing was handed out yet; the first access reads the current keys anyway.
+				return false;
+			}
+
+			// If this read fails, the old keys and the outdated mark stay in place.
+			DualKey[] currentKeys = ReadCostCategoryKeys();
+			_costCategoryKeysOutdated = false;
+
+			// A different order alone does not count as a change.
+			if (new HashSet<DualKey>(_costCategoryKeys).SetEquals(currentKeys))
+			{
+				return false;
+			}
+
+			_costCategoryKeys = currentKeys;
+			CostCategoryKeysChanged?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		private DualKey[] ReadCostCategoryKeys()
+		{
+			// With no provider the result is empty.
+			return Provider != null ? Provider.GetCostCategoryKeys().ToArray() : new DualKey[] { };
+		}
+
 		#endregion // General Facility Methods
 
 		#region Commit Methods
 
 		internal void Commit(Transaction transaction, IBusinessProvider parentProvider, DataSyncInfo syncInfo)
 		{
+			// Marked first, so that a commit failing halfway counts as well.
+			_costCategoryKeysOutdated = _costCategoryKeys != null;
 			_block?.Commit(transaction, syncInfo);
 			// Part codes commit with this facility's own provider as their parent.
 			_partCodeMaterialCollection?.Commit(transaction, Provider, syncInfo);
@@ -94,6 +146,8 @@
 
 		internal void Rollback()
 		{
+			// The keys may have been refreshed between a commit and this rollback.
+			_costCategoryKeysOutdated = _costCategoryKeys != null;
 			_block?.Rollback();
 			_partCodeMaterialCollection?.Rollback();
 		}
